When these floor tests fail, the output says almost nothing about why. A failed exit check reports only that a boolean was wrong. It does not say where the player stood, whether that tile was an exit, or what warning the game showed. If the board has no usable exit neighbour, the helper fails with a bare "no matching element" error. A teleport that did not take, or an upgrade that was wrongly refused or accepted, only shows up later as a confusing mismatch. I want each failure to explain the floor state at the point where things went wrong, and I don't want any existing check loosened.

Both tests drive a full floor: they put the player next to an exit, step onto it, and then check `GameSession.instance.sessionActive`. The central checks are plain `Assert.False(GameSession.instance.sessionActive)` and `Assert.True(GameSession.instance.sessionActive)`. When one of them fails, xUnit reports only "Expected: False, Actual: True", and nothing tells me whether the player ever reached the exit tile. If the player did not reach it, the useful facts are the tile the player is on, whether that tile is in `board.teleporterTiles`, and what `PlayerQueueManager.instance.infoText.text` says. The game writes the "CANNOT LEAVE" warning into that text, so it also shows whether the alerted-enemy block fired.

I want to collect those facts in one place. A small static helper beside `ExitStep` can build a one-line summary: the level, the session flag, the player's current tile, whether that tile is an exit, and the info text in quotes. Each session assertion then passes that summary as its message. xUnit's `Assert.True` and `Assert.False` have a string overload, so this needs no new dependency. `Assert.Equal` has no such overload, so the equality checks stay as they are; their expected/actual output is already informative.

The message is built eagerly, even when the assertion passes. The helper therefore must not throw in any state the tests reach. In the first test the session has ended when the message is built, and I cannot be sure the board survives that. The exit lookup is guarded with `board != null` to be safe. The info text manager is used directly, because the second test already reads `PlayerQueueManager.instance.infoText.text` unguarded.

The biggest gap is in `ExitStep`. It currently ends with `.First(...)`, so a board with no free, flat, non-exit neighbour next to an unpropped exit throws InvalidOperationException. That exception comes from LINQ and says nothing about the board. I plan to materialise the matching connections into an array with the same predicate. I then assert the array is non-empty, with a message that gives the total number of exit tiles and how many carry no prop, and take the first element. A board whose exits are all propped (for example 3 exits, 0 without a prop) then reads differently from one whose exits are all boxed in (3 exits, 3 without a prop, but no free neighbour). The selected connection is the same as before, because `candidates[0]` is the first element of the same sequence that `First` scanned. I use an array rather than a list so I don't need a new import.

Right after `player.TeleportTo(from.connectedTile)` I want `Assert.Same(from.connectedTile, player.currentTile)`. Without it, a teleport that does not update `currentTile` surfaces one step later as a session that never ended, which points at the wrong code. The second test has the same weakness where it teleports back to `before` to retry the step. I add the same check there, which also pins down the retry premise stated in the comment above it.

Between the kill and the retry, the second test assumes `Play.Hit(enemy, 100000, player)` killed the enemy. If it did not, the retry fails with the session still active, and the summary would show the "CANNOT LEAVE" text again. That is a hint, but not a direct statement. An explicit `Assert.True(enemy.health <= 0, ...)` that reports the remaining health names the cause. `<= 0` holds whether health clamps at zero or goes negative, and it is the natural meaning of dead for a value the tests already compare against the maximum health.

The upgrade checks have the same shape. `Assert.True(ui.UpgradePlayer(0, StatType.Range))` failing says nothing about the point budget. C# evaluates arguments left to right, so a message containing `ui.GetAvailableStatPoints(0)` is computed after the upgrade call and shows the points left after the attempt. With `statPoints = 2`, a correct run gives 1 after Range and 0 after Speed. The GunPower refusal then has 0 left. If GunPower were wrongly accepted, the message would show what remained, negative or not, which tells me whether the budget check or the count is at fault. `GetAvailableStatPoints` is already called by the test and only reads state, so calling it in the message changes nothing the test observes.

Consider one concrete case. If the first test's player lands beside an exit but the step is refused because something alerted an enemy, the present output is just False versus True. The new message would read like "level 0, sessionActive True, player on <tile> (exit: False), info text "CANNOT LEAVE, ENEMIES ARE ALERTED TO YOUR PRESENCE!"", which points straight at the alert. On a board where every exit is propped, the present code throws "Sequence contains no matching element". The new code fails with "No exit tile with a free flat neighbour: N exit tile(s), 0 without a prop".

Nothing here loosens a check. Every existing assertion keeps its condition and position. The new ones, the teleport and death checks and the non-empty candidate check, only fail where the old test would already have failed later or thrown. The helper and the `ExitStep` signature stay private to the test class, so nothing else depends on them.

I considered logging through Unity's `Debug.Log` instead. `GameHarness.Errors()` probably collects logged errors, and it is asserted empty at the end of the first test. Writing to the log could mix diagnostics with the thing under test and would not appear next to the failing assertion. Assertion messages are the cleaner place.

@@ -15,10 +15,10 @@
 		Play.Move(ExitStep(player));
 		GameHarness.Wait(4f);
 
-		Assert.False(GameSession.instance.sessionActive);
+		Assert.False(GameSession.instance.sessionActive, "Floor should end after stepping on the exit: " + FloorState(player));
 		Assert.Equal("FLOOR 1 COMPLETED", PostMatchManager.instance.postMatchElements[0].value.text);
 		Assert.Equal("PLAYER 0", PostMatchManager.instance.playerOfRoundName.text);
-		Assert.True(Play.Ui.upgradeWindows[0].activeSelf);
+		Assert.True(Play.Ui.upgradeWindows[0].activeSelf, "Upgrade window should open once the floor ends: " + FloorState(player));
 		// Finishing the floor gives one stat point.
 		Assert.Equal(1, player.GetComponent<Player>().statPoints);
 		// A stat button name is the stat plus "_" plus the player index.
@@ -37,6 +37,16 @@
 		Assert.Empty(GameHarness.Errors());
 	}
 
+	// Summarises the floor for assertion messages: where the player stands and what the game last told them.
+	static string FloorState(Creature player)
+	{
+		Board board = GameSession.instance.currentBoard;
+		bool onExit = board != null && board.teleporterTiles.Contains(player.currentTile);
+		return $"level {GameSession.instance.level}, sessionActive {GameSession.instance.sessionActive}, "
+			+ $"player on {player.currentTile} (exit: {onExit}), "
+			+ $"info text \"{PlayerQueueManager.instance.infoText.text}\"";
+	}
+
 	// While a living enemy is alerted the exit only shows a warning; once it is dead the exit works.
 	// Upgrades stop at the points a player has; unspent points are kept, reset upgrades are given back.
 	[Fact]
@@ -50,23 +60,25 @@
 		Direction step = ExitStep(player);
 		Tile before = player.currentTile;
 		Play.Move(step);
-		Assert.True(GameSession.instance.sessionActive);
+		Assert.True(GameSession.instance.sessionActive, "Exit should be blocked while an enemy is alerted: " + FloorState(player));
 		Assert.Equal("CANNOT LEAVE, ENEMIES ARE ALERTED TO YOUR PRESENCE!", PlayerQueueManager.instance.infoText.text);
 
 		Play.Hit(enemy, 100000, player);
+		Assert.True(enemy.health <= 0, $"Enemy should be dead before retrying the exit, health {enemy.health}");
 		// The player goes back to the tile before the exit so the same step can be taken again.
 		player.TeleportTo(before);
+		Assert.Same(before, player.currentTile);
 		Play.Move(step);
 		GameHarness.Wait(2f);
-		Assert.False(GameSession.instance.sessionActive);
+		Assert.False(GameSession.instance.sessionActive, "Exit should work once the alerted enemy is dead: " + FloorState(player));
 
 		Player points = player.GetComponent<Player>();
 		points.statPoints = 2;
 		DebugUIManager ui = Play.Ui;
-		Assert.True(ui.UpgradePlayer(0, StatType.Range));
-		Assert.True(ui.UpgradePlayer(0, StatType.Speed));
+		Assert.True(ui.UpgradePlayer(0, StatType.Range), $"Range upgrade refused, {ui.GetAvailableStatPoints(0)} point(s) left");
+		Assert.True(ui.UpgradePlayer(0, StatType.Speed), $"Speed upgrade refused, {ui.GetAvailableStatPoints(0)} point(s) left");
 		// Range and Speed used both points, so a third upgrade is refused.
-		Assert.False(ui.UpgradePlayer(0, StatType.GunPower));
+		Assert.False(ui.UpgradePlayer(0, StatType.GunPower), $"GunPower upgrade accepted, {ui.GetAvailableStatPoints(0)} point(s) left");
 		ui.ResetStats(0);
 		// Resetting returns both points, since nothing was confirmed yet.
 		Assert.Equal(2, ui.GetAvailableStatPoints(0));
@@ -82,9 +94,15 @@
 	{
 		Board board = GameSession.instance.currentBoard;
 		// This picks an unobstructed exit tile with a free, flat, non-exit neighbour.
-		TileConnection from = board.teleporterTiles.Where(t => !t.isProp).SelectMany(t => t.cardinalConnections)
-			.First(c => c.connectedTile.type == TileType.Flat && !c.connectedTile.isProp && c.connectedTile.occupier == null && !board.teleporterTiles.Contains(c.connectedTile));
+		TileConnection[] candidates = board.teleporterTiles.Where(t => !t.isProp).SelectMany(t => t.cardinalConnections)
+			.Where(c => c.connectedTile.type == TileType.Flat && !c.connectedTile.isProp && c.connectedTile.occupier == null && !board.teleporterTiles.Contains(c.connectedTile))
+			.ToArray();
+		// Fail with what the board held instead of a bare "no matching element".
+		Assert.True(candidates.Length > 0, $"No exit tile with a free flat neighbour: {board.teleporterTiles.Count()} exit tile(s), {board.teleporterTiles.Count(t => !t.isProp)} without a prop");
+		TileConnection from = candidates[0];
 		player.TeleportTo(from.connectedTile);
+		// If the teleport did not take, the returned step would start from the wrong tile.
+		Assert.Same(from.connectedTile, player.currentTile);
 		// The connection points from the exit to the neighbour. XOR 1 gives the opposite
 		// direction, because N/S and E/W are the pairs 0/1 and 2/3.
 		return (Direction)((int)from.direction ^ 1);
